When an installation fails and is rolled back, the receipt printer is left in whatever state the failed attempt reached. A printer that the attempt added stays on the machine, and one that it deleted beforehand is gone for good. Rollback should remove a receipt printer that only this attempt added. It should bring back, with our standard settings, one that the attempt took away. A receipt printer that the attempt never touched must stay as it is. Trouble while doing this should be logged and must not make the rollback itself fail. Restoring other printers is out of scope.

The installer changes the machine in two places. BeforeInstall calls DeleteAll when a framework version is installed, on what is probably the upgrade path. AfterInstall deletes any stale receipt printer and adds a fresh one whenever IsZanPrinter does not report it. Both are real side effects on the print system, and neither leaves any trace in the installer state.

Rollback is where such side effects should be undone, and today it undoes nothing. It calls the base method, sets up the path and the log, and writes an enter line and an exit line. The comment in the AfterInstall catch says that throwing InstallException makes the install fail and roll back, so the code already counts on a rollback that, for the printer, does not exist.

Take a clean machine first. IsZanPrinter returns false, so AfterInstall calls Add with the single "printer_1" data set, and then some later step of the setup fails. Under the present lines Rollback logs and returns, and the printer named by mPrinterName stays behind for a product that is not installed. Under the new lines the saved state holds "PrinterAdded" with the value true, Rollback finds that key without "PrinterRemoved", and it calls Delete for that name.

Now take a machine that already has the printer, where BeforeInstall reaches DeleteAll and Add then throws in AfterInstall. Today the user ends up with no receipt printer, although the previous setup had one. With the change, BeforeInstall asks IsZanPrinter before it deletes, gets true, and stores "PrinterRemoved". Rollback sees that key, finds that IsZanPrinter now returns false, and creates the printer again.

The decision needs facts that only exist during the install. By the time Rollback runs, a look at the print system cannot tell whether a printer that is present was there before or was added a moment ago. An unconditional Delete in Rollback would be shorter, but it would remove a working printer that AfterInstall had deliberately left alone. That would be a worse fault than the one I am fixing.

I keep those facts in the saved state and not in fields. Install and Rollback may well run on different instances of this class, even in different processes, and the framework hands the dictionary to both. InstallEventArgs exposes the same dictionary as SavedState, so the two handlers can write to it without overriding anything further. The values are plain booleans, which serialize without trouble, and a state that lacks the keys simply means that there is nothing to undo.

The moment at which each key is written matters. "PrinterRemoved" has to be set before DeleteAll, because afterwards the answer would always be false, and because DeleteAll can throw halfway. "PrinterAdded" is set before the delete and add in AfterInstall for the same reason: an Add that fails partway may leave a half-made printer, and Rollback should still clean it up. If the stale delete is what throws, Rollback merely tries to remove a printer that the install was already trying to remove.

When both keys are present, the removed one wins. That is the case where the old printer was deleted, AfterInstall put a fresh one in place, and a later step failed. The machine had a receipt printer before, so it should keep one, and the one from AfterInstall already has the standard settings. Checking IsZanPrinter first also protects an original printer that survived because DeleteAll failed before reaching it. The price is that an Add which throws yet leaves something IsZanPrinter accepts is kept as it stands, and I accept that.

Recreating the printer needs exactly the settings that AfterInstall builds, so that block moves into a shared CreatePrinter method, with the same rows in the same order and the same two log messages. Copying it into Rollback would invite the two versions to drift apart. The recreated printer gets our standard settings, not any adjustments a user had made to the old one, because none of the framework calls used here reads those back. Other printers that DeleteAll takes are not restored either, since the installer has no settings for them.

The order inside Rollback also has to change. The base method throws an ArgumentException for a saved state that it considers corrupted, and as far as I know that includes one where Install stopped in BeforeInstall, before the base class wrote its own entries. If the base call stays first, a DeleteAll that fails halfway never gets its printer back. I therefore do the printer work first and put the base call in a finally block, so it still runs when the path or log setup throws, and its own exception still surfaces as it does today.

Errors from the printer work itself are caught and logged at Emergency priority. By that point the install has already failed for some other reason, and an exception about the printer would only get in the way of that first cause. A missing INSTALLPATH still makes Rollback throw, as now, because the setup calls sit outside that inner catch.

There is one new call on the normal path: IsZanPrinter in BeforeInstall, against the framework version that is still installed. It is the same query AfterInstall makes, but it now runs before the deletion and so probably against an older framework. It is worth checking on such a machine that it answers there, since an exception at that point would make BeforeInstall fail. Whether an older framework accepts Add during a rollback needs the same check, although a failure there is only logged.

The class and its public handlers keep their names and signatures. The installer tests refer to the compiled assembly by file name, next to the one for the signature printer, so nothing they rely on moves. A successful install does the same printer work as before, and the only difference it leaves is up to two extra entries in the saved state.

Tests should cover the outcomes separately. With only "PrinterAdded" in the state, Rollback deletes the printer. With "PrinterRemoved" and no printer present it creates one, and with the printer present it leaves it alone. With neither key it touches nothing. One more case should make DeleteAll fail after the key is written and check that the printer is restored even though the base call then rejects the state. These need a machine with the framework on it or a stand-in for VirtualPrinter, because the class creates that object itself.

@@ -69,6 +69,10 @@
         private const string mPrinterDriverVersion = "5.0.12.8";
         private const string mPrinterName = "iDentifi.eReceipt";
 
+        // Keys in the saved installer state that tell Rollback what this installation did
+        private const string mPrinterRemovedKey = "PrinterRemoved";
+        private const string mPrinterAddedKey = "PrinterAdded";
+
         #endregion
 
         /// <summary>
@@ -116,6 +120,12 @@
                     if (Vp.VirtualPrinter.IsAVersionInstalled)
                     {
                         mLog.Write(LogFile.Priority.Alert, $"Removing all iDentifi printers...");
+                        // DeleteAll also takes our own printer, so its presence is recorded first;
+                        // Rollback recreates it if the installation fails.
+                        if (printer.IsZanPrinter(mPrinterName))
+                        {
+                            e.SavedState[mPrinterRemovedKey] = true;
+                        }
                         printer.DeleteAll();
                     }
                 }
@@ -148,35 +158,18 @@
                 // fresh one is added, so a second install does not add a duplicate.
                 if (!printer.IsZanPrinter(mPrinterName))
                 {
-                    mLog.Write(LogFile.Priority.Alert, "Removing old iDentifi.eReceipt printer...");
-                    printer.Delete(mPrinterName);
-                    // Add takes an array of settings data sets, one per printer; here it holds
-                    // only the single eReceipt printer, keyed "printer_1".
-                    DataSet[] settings = new DataSet[1];
-                    settings[0] = Vp.VirtualPrinter.CreateSettingsDataSet();
-                    settings[0].Tables["Setup"].Rows.Add(new object[] { "printer_1", "printername", mPrinterName });
-                    settings[0].Tables["Setup"].Rows.Add(new object[] { "printer_1", "comment", "iDentifi.eReceipt Virtual Printer" });
-                    settings[0].Tables["General"].Rows.Add(new object[] { "general", "sentinel", "0" });
-                    settings[0].Tables["Save"].Rows.Add(new object[] { "save", "basefilename", "[%FileNumber]" });
-                    // Output is written as text under the local app data folder of whoever prints;
-                    // the folder and base file name are placeholders expanded when the printer
-                    // saves a job, not by this installer.
-                    settings[0].Tables["Save"].Rows.Add(new object[] { "save", "folder", "[%LOCALAPPDATA]\\iDentifi.Net\\iDentifi.eReceipt\\Temp" });
-                    settings[0].Tables["Text"].Rows.Add(new object[] { "text", "enabletextout", "1" });
-                    // Text output is enabled and the image is suppressed, so each printed receipt
-                    // yields text only.
-                    settings[0].Tables["Text"].Rows.Add(new object[] { "text", "suppressimage", "1" });
-
-                    // Create a new printer with the settings create above
-                    mLog.Write(LogFile.Priority.Alert, "Adding iDentifi.eReceipt printer...");
-                    printer.Add(settings);
+                    // Recorded before the printer is touched, so that Rollback also cleans up
+                    // after an Add that fails part way.
+                    e.SavedState[mPrinterAddedKey] = true;
+                    CreatePrinter(printer);
                 }
             }
             catch (Exception ex)
             {
                 mLog?.Write(LogFile.Priority.Emergency, string.Format("Exception during printer install: {0}", ex));
                 // Throwing InstallException makes the install fail and roll back; the caught
-                // exception goes with it as the cause.
+                // exception goes with it as the cause. Rollback then undoes the printer changes
+                // recorded in the saved state.
                 throw new InstallException(string.Format("Unexpected exception in AfterInstall(): {0}", ex.Message), ex);
             }
             mLog.Write(LogFile.Priority.Information, "Exit RunInstall()");
@@ -239,10 +232,20 @@
 		// Never run the first time it is installed, as a Context must already be defined.
 		public override void Rollback(IDictionary savedState)
 		{
-			base.Rollback(savedState);
-			SetupInstallationPath();
-			SetupLogging();
-			mLog.Write(LogFile.Priority.Information, string.Format("Enter Rollback {0}", this.mVersion));
+			try
+			{
+				SetupInstallationPath();
+				SetupLogging();
+				mLog.Write(LogFile.Priority.Information, string.Format("Enter Rollback {0}", this.mVersion));
+
+				RunRollback(savedState);
+			}
+			finally
+			{
+				// The base class may reject the state left by a failed BeforeInstall, so the
+				// printer is dealt with first and the base call is made in any case.
+				base.Rollback(savedState);
+			}
 
 			mLog.Write(LogFile.Priority.Information, "Exit Rollback");
 		}
@@ -300,5 +303,66 @@
 
             mLog.Write(LogFile.Priority.Information, "Exit RunUninstall()");
         }
+
+        /// <summary>
+        /// Undoes what the failed installation did to our printer, as recorded in the saved state.
+        /// </summary>
+        private void RunRollback(IDictionary savedState)
+        {
+            // Failures are logged and swallowed so that they do not hide the error that made the
+            // installation fail.
+            try
+            {
+                Vp.Log.Logger = mLog;
+                Vp.VirtualPrinter printer = new Vp.VirtualPrinter();
+
+                if (savedState.Contains(mPrinterRemovedKey))
+                {
+                    // The printer was there before, so it is recreated unless it is present now.
+                    if (!printer.IsZanPrinter(mPrinterName))
+                    {
+                        CreatePrinter(printer);
+                    }
+                }
+                else if (savedState.Contains(mPrinterAddedKey))
+                {
+                    mLog.Write(LogFile.Priority.Alert, "Removing the printer added by the failed installation...");
+                    printer.Delete(mPrinterName);
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.Write(LogFile.Priority.Emergency, string.Format("ERROR: An unexpected exception occurred in Rollback(): {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Replaces any stale printer of our name with a fresh one that has the standard settings.
+        /// </summary>
+        private void CreatePrinter(Vp.VirtualPrinter printer)
+        {
+            mLog.Write(LogFile.Priority.Alert, "Removing old iDentifi.eReceipt printer...");
+            printer.Delete(mPrinterName);
+            // Add takes an array of settings data sets, one per printer; here it holds
+            // only the single eReceipt printer, keyed "printer_1".
+            DataSet[] settings = new DataSet[1];
+            settings[0] = Vp.VirtualPrinter.CreateSettingsDataSet();
+            settings[0].Tables["Setup"].Rows.Add(new object[] { "printer_1", "printername", mPrinterName });
+            settings[0].Tables["Setup"].Rows.Add(new object[] { "printer_1", "comment", "iDentifi.eReceipt Virtual Printer" });
+            settings[0].Tables["General"].Rows.Add(new object[] { "general", "sentinel", "0" });
+            settings[0].Tables["Save"].Rows.Add(new object[] { "save", "basefilename", "[%FileNumber]" });
+            // Output is written as text under the local app data folder of whoever prints;
+            // the folder and base file name are placeholders expanded when the printer
+            // saves a job, not by this installer.
+            settings[0].Tables["Save"].Rows.Add(new object[] { "save", "folder", "[%LOCALAPPDATA]\\iDentifi.Net\\iDentifi.eReceipt\\Temp" });
+            settings[0].Tables["Text"].Rows.Add(new object[] { "text", "enabletextout", "1" });
+            // Text output is enabled and the image is suppressed, so each printed receipt
+            // yields text only.
+            settings[0].Tables["Text"].Rows.Add(new object[] { "text", "suppressimage", "1" });
+
+            // Create a new printer with the settings created above
+            mLog.Write(LogFile.Priority.Alert, "Adding iDentifi.eReceipt printer...");
+            printer.Add(settings);
+        }
 	} // end Class eReceiptPrinterInstaller
 } // end Namespace eReceiptPrinterInstaller
